Some messages exchanged with the projection display app can't be acknowledged. Photo transforms, in either direction, the annotation position update and the "photo is being inserted" message have no reply identifier, so a receiver has no agreed way to say it handled one or failed. Clearing annotations and undo/redo already have replies.

Please give these four messages reply identifiers that follow the existing `Reply` naming, and document who sends and who receives each. Replies must be documented as optional, because nothing sends them yet. Existing identifiers and their values must not change. Making the receivers actually send the replies is separate work.

The constants here are the vocabulary that the projection display app and its peers share. Each is declared with `nameof` of itself, so the text that identifies a message is exactly the constant's name. An acknowledgement is only possible if both ends agree on a name for it, and for four messages there is no such name. `TransformPhotoFromOther` is followed directly by `TransformPhotoFromPhotoShows`, and that one by the comment for inserting photos. `IntertingPhotoDetails` is followed directly by the user logout message. Among the annotation replies, `ReplyClearAnnotations` is followed by `ReplyUndoRedoAnnotation`, with nothing for the position update.

The need is practical. A peer that sends a transform to the display can't tell a transform that was applied from one that was dropped, because the display has no identifier to answer with. A developer who wants that today has to put a string literal in both applications, and a typo in either one means the reply silently goes unheard. Undo and redo show the intended pattern: their receiver answers with `ReplyUndoRedoAnnotation`, passing the trace ID and code 0 on success or -1 on failure. I want the same to be possible for these four.

I considered having callers build the reply name by putting `Reply` in front of the request name, which would need no new constants. That breaks on the transform pair, because the suffix names the sender. The answer to `TransformPhotoFromOther` comes from the display, so it has to be `ReplyTransformPhotoFromPhotoShows`. Plain prefixing would give `ReplyTransformPhotoFromOther`, which is the answer to the message going the other way. Explicit constants with the direction written beside them remove that trap, and they are also how replies are already declared here.

For the two messages without a direction suffix the simple form is right: `ReplyUpdateAnnotationPosition` and `ReplyIntertingPhotoDetails`. I keep the odd spelling in the second one. The request's spelling is the value that travels between applications, so correcting it there could break a peer, and a reply spelled differently from its request would be harder to find. The position reply goes between the clear and undo/redo replies, and the other three sit right after the message they answer.

Taking a concrete case, code that refers to `PhotoShowsNotifyId.ReplyTransformPhotoFromPhotoShows` doesn't compile under the present lines, because there is no such member. With the new lines it compiles and evaluates to the string `ReplyTransformPhotoFromPhotoShows`. `TransformPhotoFromOther` still evaluates to `TransformPhotoFromOther` before and after, since its declaration stays as it is, so a peer that already sends or registers it notices nothing.

The main risk is someone reading a new identifier as a promise. No receiver sends these replies until it is taught to, and an older peer never will, so a sender that blocks on one would hang or time out. Transforms and position updates probably also arrive in quick succession while a user drags or pinches, and waiting for an answer to each would make that sluggish. So each comment says the message is optional and that the requesting side must not wait for it before carrying on. That matters more here than for a one-off action such as clearing annotations.

For the position reply I also write down the result codes, 0 for success and -1 for failure, matching what the comment on `ReplyUndoRedoAnnotation` already states. For the transform and insertion replies I leave the payload out of the comments. Which info type those replies should carry has to be settled by whoever wires up the receivers, and guessing it here would only mislead.

A test can be small. It should pin the four new values as literal strings, because a later rename would otherwise change the wire text without anything failing to compile. It should also check that the two transform replies differ from each other and from both requests, since mixing up the directions is the likeliest mistake. A reflection check that all public string constants in the class have distinct values would be a cheap extra guard against collisions.

@@ -65,6 +65,16 @@
         public const string ReplyClearAnnotations = nameof(ReplyClearAnnotations);
 
         /// <summary>
+        /// 响应 <see cref="UpdateAnnotationPosition"/> 的消息，代码 0 表示成功，-1 表示失败
+        /// </summary>
+        /// <remarks>
+        /// 发送方：投影显示应用
+        /// 接收方：批注模块
+        /// 此消息是可选的，批注模块不应等待它才继续更新位置
+        /// </remarks>
+        public const string ReplyUpdateAnnotationPosition = nameof(ReplyUpdateAnnotationPosition);
+
+        /// <summary>
         /// The reply to an UndoRedoAnnotation request, with code 0 on success and -1 on failure.
         /// </summary>
         public const string ReplyUndoRedoAnnotation = nameof(ReplyUndoRedoAnnotation);
@@ -241,6 +251,16 @@
         public const string TransformPhotoFromOther = nameof(TransformPhotoFromOther);
 
         /// <summary>
+        /// 响应变换图片的消息
+        /// </summary>
+        /// <remarks>
+        /// 发送方：投影显示应用
+        /// 接收方：其它相关应用
+        /// 此消息是可选的，请求变换的一方不应等待它才继续变换
+        /// </remarks>
+        public const string ReplyTransformPhotoFromPhotoShows = nameof(ReplyTransformPhotoFromPhotoShows);
+
+        /// <summary>
         /// 投影显示应用主动变换图片的消息
         /// </summary>
         /// <remarks>
@@ -250,6 +270,16 @@
         public const string TransformPhotoFromPhotoShows = nameof(TransformPhotoFromPhotoShows);
 
         /// <summary>
+        /// 响应投影显示应用主动变换图片的消息
+        /// </summary>
+        /// <remarks>
+        /// 发送方：其它相关应用
+        /// 接收方：投影显示应用
+        /// 此消息是可选的，投影显示应用不应等待它才继续变换
+        /// </remarks>
+        public const string ReplyTransformPhotoFromOther = nameof(ReplyTransformPhotoFromOther);
+
+        /// <summary>
         /// 插入图片的消息
         /// </summary>
         /// <remarks>
@@ -347,6 +377,16 @@
         /// 接收方：投影显示应用
         /// </remarks>
         public const string IntertingPhotoDetails = nameof(IntertingPhotoDetails);
+
+        /// <summary>
+        /// 响应正在插入图片的消息
+        /// </summary>
+        /// <remarks>
+        /// 发送方：投影显示应用
+        /// 接收方：其它相关应用
+        /// 此消息是可选的，插入图片的一方不应等待它才继续插入
+        /// </remarks>
+        public const string ReplyIntertingPhotoDetails = nameof(ReplyIntertingPhotoDetails);
 
         /// <summary>
         /// 用户退出登录
